GetImageSizeFromMetaData can't give the size of a TIFF picture. The only place a TIFF states its width and height is the EXIF main image directory, which the method skips, so the caller's values come back untouched. Please make it report the size for TIFF as well, still without decoding the picture.

Pictures whose own format header gives a size must keep returning exactly that, because EXIF dimensions in an edited photo can be out of date. If a file marks its main image as a reduced-resolution copy, as raw camera files often do, leave the values alone rather than report a preview's size.

GetImageSizeFromMetaData reads the metadata directories from the stream and loops over them with a filter that drops everything deriving from ExifDirectoryBase. In each remaining directory it looks for tags named "Image Width" and "Image Height". That suits the formats in its summary, JPEG, PNG, GIF, BMP and WebP, because each of them has a header directory of its own that carries those two tags.

TIFF is different. It is the very container EXIF borrows its structure from, so the metadata library reports a TIFF's own tags as an ExifIfd0Directory. That class derives from ExifDirectoryBase, so the filter removes the one directory that knows the size. What is left, such as a file type entry or a colour profile, has no width and height to offer. The loop runs out and the two ref arguments keep whatever the caller put in them. Nothing fails, so no warning is logged either.

The filter is there for a good reason and I don't want to simply drop it. A JPEG can carry EXIF width and height that an editor didn't update after cropping or scaling, and an embedded thumbnail has a directory of its own in the same class family. If EXIF took part on equal terms, the order in which the library lists the directories would decide the answer. So EXIF has to come last: only when no other directory yields a size does the main image directory get its turn.

I put that order into a small iterator, GetSizeDirectories, which yields the non-EXIF directories first, in the order they already have, and then the first ExifIfd0Directory. The loop in GetImageSizeFromMetaData then only changes what it walks over. The other way would be a second block after the loop that reads the tags again, but that repeats the tag lookup and the orientation handling the summary describes, and the two copies could drift apart. With the iterator a TIFF goes through the same steps as every other picture, including the swap for a quarter turn.

The main directory isn't always the real picture. Raw camera files built on TIFF often place a small preview there and keep the full image in a sub-directory. TIFF has a tag for this, the new subfile type, whose lowest bit says that the image is a reduced-resolution copy. IsReducedImage tests that bit, and such a directory isn't offered at all. Reporting a preview's size as the picture's would be worse than today's result, where the caller keeps its own values. A file without the tag counts as full size, which is also the default the format defines. I am not chasing the full image through sub-directories, since that is a larger job than plain TIFF support.

Take a TIFF of 1600 by 1200 with no orientation tag, and a caller that passes 0 and 0. Under the present filter its ExifIfd0Directory never reaches the loop, so the caller still holds 0 and 0. With the new order that directory comes last, both tags are found in it, and the caller gets 1600 and 1200. Now take a JPEG whose header says 800 by 600 while its EXIF still says 4000 by 3000. The EXIF directory is filtered out now and comes after the header directory afterwards, so the answer stays 800 by 600.

MessageConvert passes photoWidth and photoHeight by ref to this method, and that call compiles as before because the signature doesn't move. For a TIFF it now receives real dimensions instead of its starting values, which is the point of the change. The fallback isn't tied to a file type check, so any other file whose remaining headers give no size but whose main EXIF directory does will also get one. A JPEG damaged before its frame header is probably the main case, and I accept that.

Two details matter for compiling. The iterator returns IEnumerable, so System.Collections.Generic has to be imported. The file imports both System.IO and MetadataExtractor, and each has a type called Directory, so the new signatures must spell out MetadataExtractor.Directory. The iterator is lazy, but it is consumed inside the existing try, so anything it throws still ends in the same warning.

A test should pin a plain TIFF giving its stored size, the same TIFF with orientation 6 giving the two values swapped, and a TIFF whose subfile type is 1 leaving the caller's values alone. A JPEG with contradicting EXIF dimensions should keep the header's size, as that is the case a careless reordering would break. The summary comment has to change too, since it lists the supported formats and should now name TIFF and explain when EXIF dimensions count.

@@ -6,6 +6,7 @@
 using MetadataExtractor.Formats.Exif.Makernotes;
 using MetadataExtractor.Formats.Jpeg;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,6 +39,11 @@
 		private const string DEFAULT_IMAGE_EXTENSION = "jpg";
 
 		/// <summary>
+		/// Bit of the TIFF "new subfile type" tag that marks an image as a reduced-resolution copy.
+		/// </summary>
+		private const int TIFF_REDUCED_IMAGE_FLAG = 1;
+
+		/// <summary>
 		/// A GDI handle, such as one from Bitmap.GetHbitmap, must be freed with DeleteObject or the
 		/// process leaks GDI objects.
 		/// </summary>
@@ -45,16 +51,18 @@
 		private static extern int DeleteObject(IntPtr o);
 
 		/// <summary>
-		/// Reads the picture size from the image's headers (JPEG, PNG, GIF, BMP, WebP) without
-		/// decoding it; an EXIF orientation that turns the picture by 90 degrees swaps the two. Leaves
-		/// width and height as they are when the size can't be read.
+		/// Reads the picture size from the image's headers (JPEG, PNG, GIF, BMP, WebP, TIFF) without
+		/// decoding it; an EXIF orientation that turns the picture by 90 degrees swaps the two. EXIF
+		/// dimensions count only when no other header gives a size, which is the normal case for TIFF.
+		/// Leaves width and height as they are when the size can't be read, or when the only size
+		/// found is that of a reduced-resolution copy.
 		/// </summary>
 		public static void GetImageSizeFromMetaData(Stream stream, ref double width, ref double height)
 		{
 			try
 			{
 				var directories = ImageMetadataReader.ReadMetadata(stream);
-				foreach (var directory in directories.Where(d => !(d is ExifDirectoryBase)))
+				foreach (var directory in GetSizeDirectories(directories))
 				{
 					var widthTag = directory.Tags.FirstOrDefault(t => t.Name == "Image Width");
 					var heightTag = directory.Tags.FirstOrDefault(t => t.Name == "Image Height");
@@ -78,5 +86,35 @@
 				LogHelper.Warn("GetImageSizeFromMetaData failed: " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Gives the directories that may hold the picture size, the most reliable first: the headers
+		/// of the format itself, then the EXIF main image directory, where a TIFF keeps its size.
+		/// </summary>
+		private static IEnumerable<MetadataExtractor.Directory> GetSizeDirectories(IEnumerable<MetadataExtractor.Directory> directories)
+		{
+			foreach (var directory in directories.Where(d => !(d is ExifDirectoryBase)))
+			{
+				yield return directory;
+			}
+
+			// EXIF dimensions can be stale in an edited photo, so they come last.
+			var mainImage = directories.OfType<ExifIfd0Directory>().FirstOrDefault();
+			if (mainImage != null && !IsReducedImage(mainImage))
+			{
+				yield return mainImage;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the directory describes a preview; raw camera files often put one in the
+		/// main image directory. Without the tag the image is full size.
+		/// </summary>
+		private static bool IsReducedImage(MetadataExtractor.Directory directory)
+		{
+			int subfileType;
+			return directory.TryGetInt32(ExifDirectoryBase.TagNewSubfileType, out subfileType)
+				&& (subfileType & TIFF_REDUCED_IMAGE_FLAG) != 0;
+		}
     }
 }
